StartQuickAssist can report success when Quick Assist was never started, and on some machines it never returns at all. It returns true even when PowerShell writes an error or exits with a failure code. It waits for PowerShell to exit before reading either redirected stream, so a large amount of output can block it forever. If the user has no Packages folder, it throws instead of returning false. Package folders are also matched loosely, on the whole path, so a similarly named package could be launched instead. Callers need an honest true or false.

StartQuickAssist builds a shell:AppsFolder launch string from a package folder and runs PowerShell's Start-Process on it. Both standard output and standard error are redirected. The method calls process.WaitForExit() first and only then reads StandardOutput and StandardError to the end. If standard error holds any text, it shows a message box. Whatever happens, it then returns true. The comment above the using block states this openly: the method returns false only when no package folder was found. So the bool the caller gets says "a folder was found", not "Quick Assist was started".

There are several ways the method can fail to give a true answer. The first is the order of the stream calls. With UseShellExecute false and both streams redirected, PowerShell writes into pipes with a limited buffer. If it writes more than the buffer holds, it blocks until someone reads. We are sitting in WaitForExit and not reading, so neither side moves on. Standard error is the likely source here, because a failing Start-Process produces a multi-line error record with position info and category. Even reading standard output before waiting would not be enough: a full standard error pipe could block PowerShell while we wait on standard output's end of file.

The second problem is the return value after a failure. When PowerShell cannot resolve the launch string, it prints the error and, because it runs the argument as a command whose last statement failed, it exits non-zero. The method shows the error in a message box but still returns true. A caller that uses the result to decide what to show the user next would treat the failure as a success.

The third problem is in folder discovery. GetQuickAssistPath and GetBestQuickAssistPath both call Directory.GetDirectories on the Packages folder without checking that it exists. The comment in GetQuickAssistPath even notes that this throws when the folder is missing. An account that has never had a packaged app installed has no such folder. In that case StartQuickAssist throws DirectoryNotFoundException instead of returning false.

The fourth problem is the match itself. It is folder.Contains(packageFullName) on the full path. A packaged app's data folder is named after its package family name, which is the package name, an underscore and the publisher id. Contains matches any folder whose path includes "MicrosoftCorporationII.QuickAssist" anywhere, including a package whose name merely begins the same way. In GetBestQuickAssistPath such a folder can win on last-write time, and then we build a launch string for the wrong app. It is also case-sensitive, although Windows treats folder names case-insensitively.

To fix the streams, I start reading standard error asynchronously with StreamReader.ReadToEndAsync. While that runs, I read standard output synchronously to the end. Then I take the error text from the task and only then call WaitForExit. Both pipes are drained while PowerShell runs, so neither can fill up. I considered the ErrorDataReceived event with BeginErrorReadLine and a StringBuilder. It works, but it rebuilds the text line by line with AppendLine, so the text in the message box would differ slightly from what PowerShell wrote. ReadToEndAsync keeps the text exactly as it is today. Blocking on Result is acceptable here because the framework's StreamReader continues without the calling synchronization context. I declare the task with var so the file needs no new import. The output variable stays as it is, because reading the stream is still needed.

For the return value, I keep the message box exactly as it is. I then compute the result inside the using block, while the process object is still valid: true only if standard error is empty and ExitCode is 0. ExitCode is only safe to read after WaitForExit, which the new order guarantees. The comment above the block has to change, because it currently promises that the method still returns true after an error.

For discovery, I add a small private static helper that both lookup methods share. It takes Path.GetFileName of the folder and checks that the name starts with the package name followed by an underscore, using System.StringComparison.OrdinalIgnoreCase. I write the System prefix out in full, as the file already does for System.DateTime and System.Environment. A prefix check with the separator matches on the folder name itself, so the user profile path no longer plays any part. I could have compared the name up to the first underscore for equality, but the prefix plus separator says the same thing in one call. Both methods also get a Directory.Exists check on the Packages folder and return null when it is missing. StartQuickAssist already turns null or empty into false, so that path needs nothing more. The comment in GetQuickAssistPath and the summary on GetBestQuickAssistPath both describe the old matching and the old failure, so they are reworded.

Some examples. Suppose Packages holds only MicrosoftCorporationII.QuickAssist_8wekyb3d8bbwe. The old and new lookups both return shell:AppsFolder\MicrosoftCorporationII.QuickAssist_8wekyb3d8bbwe!App. If PowerShell then succeeds, both versions return true. Now suppose the folder also holds MicrosoftCorporationII.QuickAssistPreview_abc with a newer write time. The old GetBestQuickAssistPath picks that Preview folder. The new one skips it, because the folder name does not start with "MicrosoftCorporationII.QuickAssist_", and picks the real package. If Packages does not exist at all, the old code throws from GetDirectories and the new code returns false. If Start-Process fails, the message box text is the same as before, but the method now returns false rather than true.

A few edge cases are worth stating. A folder name with different casing now matches, which is correct on Windows. PowerShell warnings go to a different stream and do not set the exit code, so they do not count as failure. Directory.GetDirectories can still throw for an access-denied folder; that failure is unrelated to the package being missing, so I leave it alone. The public behaviour of GetQuickAssistPath is otherwise unchanged, including its first-match order.

Tests should cover the following. A Packages directory containing a look-alike package name must not be chosen. A mixed-case real folder name must still be found. A missing Packages folder must give null from both lookups and false from StartQuickAssist. A PowerShell run that writes a large amount to standard error must complete. Finally, a non-zero exit or any standard-error text must make StartQuickAssist return false while still showing the message.

@@ -32,22 +32,28 @@
                 CreateNoWindow = true
             };
 
-            // Waits for PowerShell to exit, then shows any standard-error text in a message box;
-            // the method still returns true, and returns false only when no package folder was
+            // Both redirected streams are drained before waiting for PowerShell to exit, so a
+            // child that writes more than a pipe buffer holds cannot block forever. Any
+            // standard-error text is shown in a message box, and the method returns false when
+            // PowerShell reports an error or a non-zero exit code, or when no package folder was
             // found.
+            bool started;
             using (Process process = Process.Start(psi))
             {
+                var errorTask = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                string error = errorTask.Result;
                 process.WaitForExit();
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
 
                 if (!string.IsNullOrEmpty(error))
                 {
                     MessageBox.Show("An error occurred: " + error);
                 }
+
+                started = string.IsNullOrEmpty(error) && process.ExitCode == 0;
             }
 
-            return true;
+            return started;
         }
 
         private string GetQuickAssistPath()
@@ -55,12 +61,18 @@
             string packageFullName = "MicrosoftCorporationII.QuickAssist";
             string packagesFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Packages");
 
-            // Directory.GetDirectories throws if the Packages folder is missing; the first folder
-            // whose path contains the name wins, in enumeration order.
+            // A missing Packages folder means no packaged app data exists for this user, so null
+            // is returned instead of letting Directory.GetDirectories throw; the first matching
+            // package folder wins, in enumeration order.
+            if (!Directory.Exists(packagesFolder))
+            {
+                return null;
+            }
+
             var packageFolders = Directory.GetDirectories(packagesFolder);
             foreach (var folder in packageFolders)
             {
-                if (folder.Contains(packageFullName))
+                if (IsQuickAssistPackageFolder(folder, packageFullName))
                 {
                     return $"shell:AppsFolder\\{Path.GetFileName(folder)}!App";
                 }
@@ -69,9 +81,18 @@
             return null;
         }
 
+        // Package folders are named <package name>_<publisher id>; only the folder name itself is
+        // compared, ignoring case, so the rest of the path and longer package names that merely
+        // start the same way do not match.
+        private static bool IsQuickAssistPackageFolder(string folder, string packageFullName)
+        {
+            string folderName = Path.GetFileName(folder);
+            return folderName.StartsWith(packageFullName + "_", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// Among the folders whose path contains the package name, picks the one with the latest
-        /// last-write time; returns null when none match.
+        /// Among the package folders named after the package, picks the one with the latest
+        /// last-write time; returns null when none match or the Packages folder is missing.
         /// </summary>
         private string GetBestQuickAssistPath()
         {
@@ -81,10 +102,15 @@
             string bestFolder = null;
             System.DateTime mostRecentWriteTime = System.DateTime.MinValue;
 
+            if (!Directory.Exists(packagesFolder))
+            {
+                return null;
+            }
+
             var packageFolders = Directory.GetDirectories(packagesFolder);
             foreach (var folder in packageFolders)
             {
-                if (folder.Contains(packageFullName))
+                if (IsQuickAssistPackageFolder(folder, packageFullName))
                 {
                     System.DateTime folderWriteTime = Directory.GetLastWriteTime(folder);
                     if (folderWriteTime > mostRecentWriteTime)
